Several tests take an answer on trust instead of tying it to the request it answers. In the remote abort test, the connect helper reads whatever DTM callback comes next as a connect response, even right after an abort whose answer may still be on its way. In the device error test, a batch answered with an extra or stray response still passes. The refused FA request's answer is never checked to belong to that request. Each of these can let a wrong answer pass or fail confusingly. Every answer and callback these tests read should be matched by name and id to its request.

The test class already has a good pattern for callbacks: ErrorCallback takes the next callback from the Fdt1Dtm, asserts that its first two entries are the expected callback name and invoke id, and only then reads the document in the third entry. The remote service error test uses it for both its connect and its transaction, so those answers are matched to their requests. The remote abort test does not. Its connect lambda calls proxy.ConnectRequest with the fixed invoke id "c" and then hands dtm.NextCallback()[2] straight to CreateConnectResponseFromXml, with no look at what kind of callback it is.

That matters in that particular test more than anywhere else. Between the two connects the device drops everything with AbortAll, the proxy is asked to abort with a 300 ms timeout, and the test expects an "OnDisconnectResponse" callback for that abort. The second connect then reads the next callback as its answer. If anything arrives out of the expected order, for instance a second disconnect answer, an OnAbort for the dropped connection, or a connect error document, the lambda still parses element [2] as a connect response. At best that throws an exception from the schema transformer that says nothing about which callback was actually received; at worst a document happens to parse and the test continues with a reference that does not belong to the connect it just made. Because both connects use the same invoke id "c", even a stale connect answer from the first connect would be indistinguishable from the second.

The fix I want is the counterpart of ErrorCallback for successful connects: take the next callback, assert it is "OnConnectResponse" with the expected invoke id, then read the communication reference from its document. I make the connect lambda take its invoke id as a parameter and give the two connects distinct ids, "c1" and "c2", so the check really separates them. With the current lines, a stray "OnDisconnectResponse" reaching the second connect gives a parse failure inside CreateConnectResponseFromXml; with the new lines, the same situation fails at the name comparison, showing the expected pair "OnConnectResponse", "c2" against the pair actually received, which tells whoever reads the failure what went wrong.

I considered also asserting in the helper that the document is not an error, using GetTypeOfTransactionResponse the way ErrorCallback does. ErrorCallback shows that method accepts an error document sent through OnConnectResponse, but I am not sure it gives a defined answer for a successful connect response document, so I leave the document type alone and let CreateConnectResponseFromXml report a document it cannot read. The name and invoke id check already closes the gap that matters here.

The second weakness is in the first batch of the device error test. Its comment says that a and b must each get their own answer. The assertions pick each answer with Single on its id, which does catch a missing or duplicated answer for a or b, but nothing catches a third answer with some other id. If the proxy ever returned, say, ids "a", "b" and "" (an extra error response without an id), the present lines still pass. I add an assertion that the ids of all answers, sorted ordinally, are exactly "a" and "b". Sorting keeps the check independent of the order the answers come back in, which is what the Single lookups already assume, so I am not adding an order requirement the test never had.

The third is the refused FA request after the device has dropped the connection. The present lines take the Single answer of refused[0] and only check that its ErrorInformation is not null. An error response with the wrong id, or with no id at all, would pass, although the handler test a few lines above pins down that an error response keeps the id of its request ("c"). I keep the answer in a local, assert its id is "d", and keep the existing not-null check on its error information. The empty-list request stays as it is, since it has no answer to match.

For the Fdt2ToFdt1 refusal I leave the check as it is. The test reads the id of an FDT 2.0 answer only after casting it to HartTransactionResponse, and I do not know that the refused answer has that type; adding a cast there could make the test fail for a reason unrelated to matching.

I thought about the ISA100 test, which reads its two answers by position. Switching it to lookups by id would drop its implicit check that answers come back in request order, and the rules for this work are to sharpen checks, not loosen them, so I leave it.

Edge cases: the ordinal sort matters only for ids that differ in case or culture rules, and "a" and "b" sort the same way either way; I pass StringComparer.Ordinal so the assertion does not depend on the current culture. Passing an IOrderedEnumerable as the actual value to Assert.Equal works the same way the file already compares callback.Take(2) with an array. The new helper uses only calls the file already makes in the same way: NextCallback, Take, Assert.Equal and CreateConnectResponseFromXml.

Nothing outside the test class changes, and no product behaviour is asserted that the tests did not already rely on: the callback name "OnConnectResponse" is the one ErrorCallback already expects for a connect answer, and the remote abort test already sends connects through the same ConnectRequest call. The only differences a reader would notice are stricter failures: a stray callback, a stray extra answer in the batch, or an error response carrying the wrong id now fail the test with a clear comparison instead of passing or failing inside a parser.

I update the comment over the connect lambda to say why each connect carries its own invoke id, and give the helper a summary in the style of ErrorCallback's, so the two read as a pair.

@@ -66,6 +66,16 @@
             return mXml.CreateCommunicationErrorFromXml(callback[2]);
         }
 
+        /// <summary>Checks the name and invoke id of a DTM's connect callback and reads the reference its document carries.</summary>
+        private Guid ConnectCallback(Fdt1Dtm dtm, string invokeId)
+        {
+            string[] callback = dtm.NextCallback();
+            // The answer is matched to its request by name and invoke id, so a callback left over
+            // from an earlier request cannot be read as this connect's answer.
+            Assert.Equal(new[] { "OnConnectResponse", invokeId }, callback.Take(2));
+            return mXml.CreateConnectResponseFromXml(callback[2]).CommunicationReference;
+        }
+
         [Fact]
         public void DeviceErrorDocumentsBecomeTheErrorInformationOfTheRequestsResponse()
         {
@@ -80,6 +90,8 @@
                 new FAHartTransactionRequest { Id = "a", CommandNumber = 1, CommunicationReference = reference },
                 new FAHartTransactionRequest { Id = "b", CommandNumber = 2, CommunicationReference = unknown }
             }, reference, NoProgress, null, null));
+            // Exactly one answer per request and no stray ones, whatever order they come back in.
+            Assert.Equal(new[] { "a", "b" }, answers.Select(a => a.Id).OrderBy(id => id, StringComparer.Ordinal));
             Assert.Null(Assert.IsType<FAHartTransactionResponse>(answers.Single(a => a.Id == "a")).ErrorInformation);
             InvalidReference(Assert.IsType<FACommunicationError>(Assert.IsType<FAErrorTransactionResponse>(answers.Single(a => a.Id == "b")).ErrorInformation), unknown);
 
@@ -122,7 +134,10 @@
             };
             // None of the three may hang waiting for a device whose connection is gone.
             Assert.True(WaitHandle.WaitAll(refused.Select(r => r.AsyncWaitHandle).ToArray(), 5000), "a request never ended");
-            Assert.NotNull(fa.EndCommunicationRequest(refused[0]).Single().ErrorInformation);
+            // The refusal is the answer of the refused request: it keeps that request's id.
+            FATransactionResponse refusedAnswer = fa.EndCommunicationRequest(refused[0]).Single();
+            Assert.Equal("d", refusedAnswer.Id);
+            Assert.NotNull(refusedAnswer.ErrorInformation);
             Assert.Empty(fa.EndCommunicationRequest(refused[1]));
             // Through Fdt2ToFdt1 the refusal is an InternalError; the FA path only has to carry
             // some error.
@@ -275,10 +290,12 @@
             RemoteCommunicationServices services = new RemoteCommunicationServices(Devices.HartDevice("PT-1"));
             IFdtCommunication proxy = Create<IFdtCommunication>("PT-1", ProxyMode.Fdt1ToRSCFrameProxy, services, Devices.Hart);
             Fdt1Dtm dtm = new Fdt1Dtm();
-            Func<Guid> connect = () =>
-            {
-                proxy.ConnectRequest(dtm, "c", Devices.Hart.ToString(), mXml.CreateConnectRequestXml(new HartConnectRequest(Devices.Hart, Guid.NewGuid(), null)));
-                return mXml.CreateConnectResponseFromXml(dtm.NextCallback()[2]).CommunicationReference;
+            // Each connect has an invoke id of its own, so the answer read for it cannot be one
+            // left over from an earlier connect or from the abort.
+            Func<string, Guid> connect = invokeId =>
+            {
+                proxy.ConnectRequest(dtm, invokeId, Devices.Hart.ToString(), mXml.CreateConnectRequestXml(new HartConnectRequest(Devices.Hart, Guid.NewGuid(), null)));
+                return ConnectCallback(dtm, invokeId);
             };
             // This test changes CommonConfigUtility, not the frame server section the other tests
             // use.
@@ -286,7 +303,7 @@
             string timeout = settings.GetValueFromKey("ProxyRequestTimeOut", "5000");
 
             // the device has dropped the connection: the abort's disconnect is refused, its answer never comes
-            Guid reference = connect();
+            Guid reference = connect("c1");
             services.Device.AbortAll();
             try
             {
@@ -302,7 +319,7 @@
             Assert.Equal("OnDisconnectResponse", dtm.NextCallback()[0]);
 
             // the services report the abort of the next connection through the callback the agent gave them
-            reference = connect();
+            reference = connect("c2");
             object agent = Devices.AgentOf((IProxy)proxy);
             // Invoked through reflection because the callback is private; renaming it breaks this
             // line.
